Three tests in the driver tests each build the same scaffolding by hand: a new form, an EDDeviceList added to it and shown, then the form closed at the end. The bus-node lookup by hardware ID is also spelled out in full wherever a test checks that nodes are gone. One test reads the private list view through its own reflection code, even though the file already reads private list fields another way. The tests should share one way to host a device list and one way to count nodes, so each test body shows only what it checks. No check may be dropped or loosened.

Three tests host an EDDeviceList on a form: InstalledDevicesAreListedAtStartWithTheirComNames, BusNodeWithoutParametersOrAddressIsRemovedAtStartAndTheNextIsListed and DriverStateSetsGroupAndStatusOfOnlineRow. Each opens `using (Form form = new Form())`, creates the list, adds it to `form.Controls`, calls `form.Show()`, makes its assertions and ends with `form.Close()`. That is the same five lines of setup and teardown three times. It hides where each test's real work starts, and a fourth UI test would copy it again.

I want one static helper that takes an `Action<EDDeviceList>`. It creates the form and the list, shows the form, hands the list to the body and then closes the form, all inside the same `using`. The order stays what it is today: the list is added and shown before the body runs, and `Close` is called only when the body returns normally. If an assertion inside the body throws, `Close` is skipped, but the `using` still disposes the form. That matches the present blocks, where an assertion failure also jumps past `form.Close()` into the `using` disposal. The helper gets a summary comment saying so.

A lambda body is the natural shape here. The tests already pass lambdas to `WaitFor`, so nesting one more is in keeping with the file. The bodies call the instance method `this.Nodes` and the static `WaitFor`. Capturing `this` in a lambda inside an instance test method is fine, and the helper itself needs no instance state, so it can be static like `NewDevice` and `InstalledDevice`.

The other option would be a small disposable fixture class that holds the form and the list. That adds a type for something that only ever lives for one test body. It would also need the `form.Close()` call moved into its own Dispose, which would change when Close happens on failure. The delegate keeps the exact present sequence.

The second duplication is `this._DeviceUtils.FindDeviceByHardwareID(this._Set, ...)`. `Bus` already wraps it with `.Single()`, but the removal checks spell out the whole call: three times in the bus-node test and once in RemoveTakesNodesAndComNamesAway. I add a `Nodes(string hardwareId)` helper that returns the matching nodes as an array, and `Bus` becomes `Nodes(hardwareId).Single()`. The element type is `Win32API.DEVINFO_DATA`, because `Bus` already returns the result of `.Single()` as that type. So `.ToArray()` on the same call gives `Win32API.DEVINFO_DATA[]`. `Assert.Empty` and `Assert.Single` work on an array just as they work on the enumerable today, so none of those checks becomes weaker.

Take an example. In the bus-node test, after detection has removed the bare node, `Nodes(@"ROOT\ED004")` is an empty array and `Assert.Empty` passes, exactly as it passes on the empty lookup now. `Nodes(@"ROOT\ED008")` holds the one node of the `next` device, so `Assert.Single` passes. If detection wrongly removed that node too, the array would be empty and `Assert.Single` would fail, just as it does today. After `InstalledDevice()`, `Bus(@"ROOT\ED204")` still yields the one node. With two nodes under that ID, `.Single()` still throws.

The reflection in DriverStateSetsGroupAndStatusOfOnlineRow is the third awkward spot. It builds a `GetField("lvDevices", BindingFlags.NonPublic | BindingFlags.Instance)` call by hand. The bus-node test already reads the private `_DetectInstalledDevicesThread` field through `UI.Field<Thread>(list, ...)`. Using `UI.Field<ListView>(list, "lvDevices")` reads the same private field in the way the file already uses. The comment that says the list view is read by reflection stays true, since `UI.Field` probably does just that. I reword it slightly and leave the `using System.Reflection;` import alone.

Nothing changes in what any test asserts. InstalledDevicesAreListedAtStartWithTheirComNames keeps all five registry parameter checks before the list is hosted. Inside the body it still starts detection, waits for the `_Mac` key with three ports, and checks the address, the name, COM1 to COM3 and the port modes. The bus-node test still waits for the detection thread to end before it looks at the nodes, so the removal checks still run after all removals. The driver-state test still asserts the context menu strip and the three group/status pairs in the same order. It also still reads row 0 with no wait after `SetState`.

Each comment in the moved blocks moves with its lines and stays accurate. The comment in InstalledDevicesAreListedAtStartWithTheirComNames still says detection runs on its own thread and is awaited by MAC key and port count. The comment in the bus-node test still says it waits for the detection thread. In the driver-state test, SetState still moves the row at once. No comment mentions the form setup, so none goes stale there.

Edge cases are few. The form must be shown before `DetectInstalledDevices` or `AddDeviceManually` runs, because the list probably needs a created handle to marshal updates back from its detection thread. The helper keeps `Show` before the body. Pumping messages still happens in `WaitFor` through `Application.DoEvents`, on the same thread that owns the form, because the body runs synchronously inside the helper. Nothing moves to another thread.

The RemoveTakesNodesAndComNamesAway change is only the lookup. The check that no `ROOT\ED204` node remains and the `InUse()` emptiness check stay together, after the same `WaitFor` on driver state and device status.

No caller outside this class uses these private helpers or test methods; xUnit discovers the `[Fact]` methods by attribute, and their names stay. No test pins down that every earlier assertion still runs. Each body keeps its `WaitFor` and `Assert` lines, apart from the node lookups that now go through `Nodes`, at the same depth they had inside the `using`.

@@ -83,10 +83,16 @@
             Assert.True(done());
         }
 
+        private Win32API.DEVINFO_DATA[] Nodes(string hardwareId)
+        {
+            // Every bus node in the set that carries the hardware ID.
+            return this._DeviceUtils.FindDeviceByHardwareID(this._Set, hardwareId).ToArray();
+        }
+
         private Win32API.DEVINFO_DATA Bus(string hardwareId)
         {
             // Single fails unless exactly one node carries the hardware ID.
-            return this._DeviceUtils.FindDeviceByHardwareID(this._Set, hardwareId).Single();
+            return this.Nodes(hardwareId).Single();
         }
 
         private static string[] InUse()
@@ -107,6 +113,22 @@
                 Assert.True(du.InstallDeviceDriver(dev));
             }
             return dev;
+        }
+
+        /// <summary>
+        /// Shows a device list on a new form, runs the body against it and closes the form. The
+        /// form is disposed even when an assertion in the body fails.
+        /// </summary>
+        private static void WithDeviceList(Action<EDDeviceList> body)
+        {
+            using (Form form = new Form())
+            {
+                EDDeviceList list = new EDDeviceList();
+                form.Controls.Add(list);
+                form.Show();
+                body(list);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -135,12 +157,8 @@
             Assert.Equal(0x7F000001u, reg.m_GetDeviceParameter("AddressToConnect", "UI1"));
             Assert.Equal(0x2u, reg.m_GetDeviceParameter("PortType", "UI2"));
             Assert.Equal(0xF0u, reg.m_GetDeviceParameter("PortType", "UI3"));
-            using (Form form = new Form())
-            {
-                EDDeviceList list = new EDDeviceList();
-                form.Controls.Add(list);
-                form.Show();
-
+            WithDeviceList(list =>
+            {
                 // Detection runs on a thread of its own, so the device is awaited by its MAC key
                 // and its full port count.
                 list.DetectInstalledDevices();
@@ -151,8 +169,7 @@
                 Assert.Equal("bench", dev.DeviceName);
                 Assert.Equal(new[] { "COM1", "COM2", "COM3" }, dev.Ports.Select(p => p.PortName));
                 Assert.Equal(new[] { SerialPortType.RS232, SerialPortType.RS422485, SerialPortType.IOPort }, dev.Ports.Select(p => p.PortMode).ToArray());
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -174,24 +191,19 @@
                 Assert.True(du.InstallDeviceDriver(next));
             }
 
-            using (Form form = new Form())
-            {
-                EDDeviceList list = new EDDeviceList();
-                form.Controls.Add(list);
-                form.Show();
-
+            WithDeviceList(list =>
+            {
                 list.DetectInstalledDevices();
 
                 // Waits until the detection thread has ended, so all removals are done before the
                 // nodes are checked.
                 WaitFor(() => !UI.Field<Thread>(list, "_DetectInstalledDevicesThread").IsAlive);
-                Assert.Empty(this._DeviceUtils.FindDeviceByHardwareID(this._Set, @"ROOT\ED004"));
-                Assert.Empty(this._DeviceUtils.FindDeviceByHardwareID(this._Set, @"ROOT\ED204"));
-                Assert.Single(this._DeviceUtils.FindDeviceByHardwareID(this._Set, @"ROOT\ED008"));
+                Assert.Empty(this.Nodes(@"ROOT\ED004"));
+                Assert.Empty(this.Nodes(@"ROOT\ED204"));
+                Assert.Single(this.Nodes(@"ROOT\ED008"));
                 // The device listed under _Mac is the one on ROOT\ED008, with all three ports.
                 Assert.Equal(3, list.Devices[_Mac].Ports.Count);
-                form.Close();
-            }
+            });
         }
 
         [Fact]
@@ -207,7 +219,7 @@
             // Waits for both the driver state and the device status to settle, and after that
             // neither the node nor any in-use COM name may remain.
             WaitFor(() => dev.DriverState == DeviceDrverStateType.NotInstall && dev.DeviceStatus == DeviceStatusType.Idle);
-            Assert.Empty(this._DeviceUtils.FindDeviceByHardwareID(this._Set, @"ROOT\ED204"));
+            Assert.Empty(this.Nodes(@"ROOT\ED204"));
             Assert.Empty(InUse());
         }
 
@@ -269,15 +281,12 @@
             EDDevice dev = NewDevice();
             dev.HardwareID = null;
             dev.DeviceUrl = "http://127.0.0.1/";
-            using (Form form = new Form())
-            {
-                EDDeviceList list = new EDDeviceList();
-                form.Controls.Add(list);
-                form.Show();
+            WithDeviceList(list =>
+            {
                 list.AddDeviceManually(dev, false);
-                // Reads the private list view by reflection, and the only device added sits in row
-                // 0.
-                ListView devices = (ListView)typeof(EDDeviceList).GetField("lvDevices", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+                // Reads the private list view as a field of the list, and the only device added
+                // sits in row 0.
+                ListView devices = UI.Field<ListView>(list, "lvDevices");
                 ListViewItem row = devices.Items[0];
                 Assert.NotNull(devices.ContextMenuStrip);
 
@@ -293,8 +302,7 @@
                 dev.SetState(DeviceStateType.Online, DeviceDrverStateType.InstallButDisabled);
                 Assert.Equal("InstalledOnline", row.Group.Name);
                 Assert.Equal("Device is disabled", row.SubItems[3].Text);
-                form.Close();
-            }
+            });
         }
     }
 }
